The stage select tests that start from a saved game each write the file by hand and then open the screen with `Open(null)`. The helper that every other test uses knows nothing about saved games, so the saved game and the save setup cannot be prepared in one call. Two cases are also missing. Nothing checks that the continue page still wins when the cleared stages would open a later page. Nothing checks that answering No to "Continue the saved game?" leaves the saved game, and the screen, as they were. Both should be covered.

Today the `Open` helper takes only an `Action<GameSaveLoad>`, passes it to `PlayFromMenu`, and waits three seconds. That is enough for tests about clears and ranks. Every test about a saved game first calls `WriteSavedGame` and then `Open(null)`. The back-to-title test does this, and so do the continue-page test, the "starting another stage" test and the test with a saved game that names no stage. The saved game is as much a part of the starting state as the clears. Keeping it outside the helper means a test that wants both has to know the order: write first, then open. It cannot say what it starts from in one place.

I want `Open` to take an optional second argument, the saved-game text. When it is given, the helper writes it with `WriteSavedGame` before `PlayFromMenu`, which is the same order the tests use today. The default of null keeps every existing `Open(null)` and `Open(save => ...)` call meaning exactly what it means now. I give the helper a short summary saying what the new argument does, like the existing summary comment on `Mark`.

I considered a separate `OpenWithSavedGame` helper. It would duplicate the wait and split what is one idea, the starting state of the screen, across two names. A default parameter is the lighter choice and matches how the file already writes `PlayFromMenu(null)` for "nothing to set up". The `SavedGame` constant stays public and unchanged. Another scenario test writes it with `WriteSavedGame(StageSelectTests.SavedGame)` and compares it against `SavedGameOnDisk()`, and that helper is not touched here either.

With the option in place, the four saved-game tests become single `Open` calls. For `BackGoesToTheTitleAndDropsTheSavedGameObject` that is `Open(null, SavedGame)`, and the same goes for the continue-page test and the test that presses Start on stage 2-1. For `ASavedGameWithoutAStageIsPassedBy`, the literal `"0|0|0|1|20|0|0|0|0|5|1|0|10|0|0|0|0|10|0|0|0|"` moves into the call. Its comment about the saved game being passed by stays above it so it still reads before the call. None of their assertions change, and the write still happens before the menu's Play is pressed.

The first missing case is about precedence. `ThePageOfTheNextStageOpensWithRanksAndTheStagesNotReachedLocked` shows that clears decide which stage page opens: with stage 1-3 cleared, the page holding 2-1 is the one in state Open. The class summary says a saved game that names a stage comes before the stage pages, through the continue page. Yet the only test of that, `ASavedGameOpensTheContinuePageAndYesLoadsItsStage`, has no clears at all, so it only shows the continue page beating the first page. It does not show it beating a page chosen by progress.

The new test clears 1-1 and 1-3 on Normal and writes `SavedGame`, all through the new option. It then asserts three things: `Mgr._Continue.state` is `ScreenState.Open`, neither `_StageUI[0]` nor `_StageUI[1]` is open, and the message reads "A saved game exists.". I clear 1-1 as well as 1-3 because the existing next-page test had stage 1-1 cleared too. That keeps the setup close to one whose result is already pinned.

Compare the two setups with clears on 1-1 and 1-3. Under the existing lines without a saved game, page 2 is Open and page 1 is not. With `SavedGame` passed to `Open`, the expected result is the continue page Open and both stage pages not open. The new option is what makes this setup a one-liner: `Open(save => { ... }, SavedGame)`.

The second missing case is the No answer on the continue popup. Today the file checks Yes on that popup, which empties the saved-game file and loads the game. It also checks No on the Start popup, which leaves the file as `SavedGame`. No on the continue popup is never pressed.

A regression there matters. The saved game could be deleted or loaded, or the continue object dropped, when the player only declined. The new test presses `_btnContinue` and then `_btnNO`. It asserts that `SavedGameOnDisk()` still equals `SavedGame` and that `GameObject.Find(ContinueObject.s_CONTINUEOBJ_NAME)` is not null. The back-to-title test says leaving destroys that object, so it probably exists while stage select is up.

After that, the test waits one second, the same delay the Start-popup test allows for a refused popup to close. It then checks that `_YesNoPopupUI._IsPopupShow` is false, the scene is still `Scene_StageSelect`, and the continue page is still Open. Finally it presses `_btnContinue` again and asserts that the popup shows with "Continue the saved game?". This shows that declining once does not take the choice away.

On edge cases: passing null as the saved game must not write an empty file. An empty file is what Yes leaves behind, and writing it would change what the tests see, so the helper writes only when the argument is non-null. Passing `SavedGame` with a null setup must behave exactly as the old two-line form did, which is why the write stays before `PlayFromMenu`. The test that uses `PlayFromMenu(null)` directly, the launch-delay test, is left alone because it needs to observe the screen before the wait.

What these tests pin down: the saved game outranks progress when the first page is chosen, and No on the continue popup changes nothing on disk or on screen while the question stays available. No existing assertion is dropped or loosened. The four rewritten tests keep every check they had, with only the way they prepare the saved game changing.

@@ -19,8 +19,14 @@
 	static StageDetailUI Detail { get { return Mgr._StageDetailUI; } }
 	static string SysMsg { get { return Detail._txtSysMsg.text; } }
 
-	static void Open(Action<GameSaveLoad> setUp)
-	{
+	/// <summary>
+	/// Opens stage select with the save prepared by setUp. When savedGame is given, it is written
+	/// to the saved-game file first, as the player would have left it, so the continue page sees it.
+	/// </summary>
+	static void Open(Action<GameSaveLoad> setUp, string savedGame = null)
+	{
+		if (savedGame != null)
+			WriteSavedGame(savedGame);
 		PlayFromMenu(setUp);
 		Run("wait 3");
 	}
@@ -186,8 +192,7 @@
 	[Fact]
 	public void BackGoesToTheTitleAndDropsTheSavedGameObject()
 	{
-		WriteSavedGame(SavedGame);
-		Open(null);
+		Open(null, SavedGame);
 		Run("press _btnBack");
 		Assert.Equal("Scene_Main", EngineHost.CurrentScene);
 		// Leaving for the title destroys the continue object but leaves the saved-game file
@@ -213,8 +218,7 @@
 	[Fact]
 	public void ASavedGameOpensTheContinuePageAndYesLoadsItsStage()
 	{
-		WriteSavedGame(SavedGame);
-		Open(null);
+		Open(null, SavedGame);
 		Assert.Equal(ScreenState.Open, Mgr._Continue.state);
 		// With a saved game, the continue page opens in place of the first stage page.
 		Assert.False(Mgr._StageUI[0].IsOpen);
@@ -238,10 +242,40 @@
 	}
 
 	[Fact]
+	public void ASavedGameOpensTheContinuePageEvenPastClearedStages()
+	{
+		// With stages 1-1 and 1-3 cleared the page holding 2-1 would open, but the saved game
+		// still comes first.
+		Open(save => { Clear(save, eDIFFICULTY.Normal, 1, eRANK.A); Clear(save, eDIFFICULTY.Normal, 3, eRANK.B); }, SavedGame);
+		Assert.Equal(ScreenState.Open, Mgr._Continue.state);
+		Assert.False(Mgr._StageUI[0].IsOpen || Mgr._StageUI[1].IsOpen);
+		Assert.Equal("A saved game exists.", SysMsg);
+	}
+
+	[Fact]
+	public void NoOnTheContinuePopupKeepsTheSavedGame()
+	{
+		Open(null, SavedGame);
+		Run("press _btnContinue");
+		Run("press _btnNO");
+		// No leaves the saved-game file and the continue object as they were.
+		Assert.Equal(SavedGame, SavedGameOnDisk());
+		Assert.NotNull(GameObject.Find(ContinueObject.s_CONTINUEOBJ_NAME));
+		// Waits one second for the refused popup to close; the continue page stays open.
+		Run("wait 1");
+		Assert.False(Mgr._YesNoPopupUI._IsPopupShow);
+		Assert.Equal("Scene_StageSelect", EngineHost.CurrentScene);
+		Assert.Equal(ScreenState.Open, Mgr._Continue.state);
+		// The saved game can still be continued after declining once.
+		Run("press _btnContinue");
+		Assert.True(Mgr._YesNoPopupUI._IsPopupShow);
+		Assert.Equal("Continue the saved game?", SysMsg);
+	}
+
+	[Fact]
 	public void StartingAnotherStageAsksAndYesDeletesTheSavedGame()
 	{
-		WriteSavedGame(SavedGame);
-		Open(null);
+		Open(null, SavedGame);
 		// Butt_Stage_1 on the second page is stage 2-1, not the saved game's stage.
 		Run("press _btnNext");
 		Run("press Butt_Stage_1");
@@ -261,9 +295,8 @@
 	[Fact]
 	public void ASavedGameWithoutAStageIsPassedBy()
 	{
-		WriteSavedGame("0|0|0|1|20|0|0|0|0|5|1|0|10|0|0|0|0|10|0|0|0|");
 		// This saved game is passed by: there is no continue page, and Start asks nothing.
-		Open(null);
+		Open(null, "0|0|0|1|20|0|0|0|0|5|1|0|10|0|0|0|0|10|0|0|0|");
 		Assert.Null(Mgr._Continue);
 		Assert.True(Mgr._StageUI[0].IsOpen);
 		Run("press Butt_Stage_1");
